A product text value of "#null#" stands for a reset, and category names and facets respect it only when resetting back-office data is allowed. Other text values do not: a family name, brand, text attribute, remote URL, MPN, language, parent or linked SKU, option value code, canonical or external link, tax country or comment of "#null#" overwrites the product's value regardless. Those fields should follow the category rule: when resetting is not allowed, the marker leaves the existing value and any update flag alone. Ordinary values, allowed resets, categories and facets must behave exactly as today.

The method merges an incoming product onto a stored one, and its basic promise is that a value which should not be applied leaves the target field alone. The literal "#null#" is a special case of that promise. For categories, the present code copies it only if CanResetBackOfficeData() returns true, and the facets string gets a similar test. So the rule exists and is clearly deliberate; the trouble is where it is applied.

Most other text fields go through nothing more than an emptiness check. FamilyName has to be non-empty and at most 50 characters long, the brand name has to be non-empty, and MPN, the canonical URL, the comment and the rest are tested with IsNullOrEmpty alone. The marker is a perfectly good six-character string, so it passes all of those checks, and CanResetBackOfficeData() is never asked.

A concrete case shows the difference. Take a target whose FamilyName is "Shoes", an incoming FamilyName of "#null#", and CanResetBackOfficeData() returning false. Today the target ends up with "#null#", so the real family name is lost from the merged product. An incoming Category2 named "#null#" in the same call is correctly skipped, and the category keeps its name, ID and parent ID. Two fields carrying the same marker under the same setting get opposite treatment.

I think the cause is simply how the rule is written. It is spelled out in full inside each of the ten category blocks, as a comparison, a second comparison that the first already implies, and a long qualified call. Nothing in the code says "this is how a text value is accepted", so a field with a one-line copy has nothing to reuse. Extending the rule by pasting that condition another dozen times would make the next omission just as easy.

So I want the rule stated once. CanCopyTextValue answers whether a string may be copied: empty means no, anything other than the marker means yes, and the marker itself depends on CanResetBackOfficeData(). The marker gets a name, BackOfficeResetMarker, because the facets test needs the same literal. Every one-line text copy named in the task can then swap its emptiness test for this call and stay one line long.

Categories need a slightly stricter entry condition, since they reject whitespace-only names and not just empty ones. I keep that in CanCopyCategoryName, which does the whitespace test and then defers to the general rule. I do not want to push the whitespace test into CanCopyTextValue, because a comment of a single space is copied today and that should not change as a side effect.

With that in place, each category block needs one condition instead of two nested ones. The null test on the category stays in the block and comes first, so the name is never read from a missing category. The name, ID and parent ID are still assigned together, with the same suffix offset, so Category2 still fills CategoryID1. A "#null#" category with an OxId of 12 is still skipped whole when resetting is not allowed, and copied whole when it is.

Another way would be to loop over the ten categories, but the targets are separately named properties, so a loop would need tables of setters or reflection. That is more machinery than the repetition costs, and it would hide the offset between CategoryN and its ID. I prefer to keep the explicit blocks and shorten only the condition they share.

Facets stay a special case. Their test looks for the marker anywhere in the string, whereas categories compare the whole name, so the general rule would be too weak for them: a facets string that merely contains the marker would slip through. I keep the Contains test there and only drop the redundant second half of the condition. A or (not A and B) is the same as A or B, so the result is identical, and the permission is still asked only when the marker is present.

For the newly covered fields I choose whole-value comparison, as for categories. A comment such as "replace #null# in the template" is ordinary text and should still be copied. A padded value like " #null# " also remains ordinary text, as it is for category names today. Whether the receiving side treats such a padded value as a reset still has to be checked, but that question is separate and I leave it alone.

Two fields carry an update flag. The text attribute and the remote URL are copied only for a new product or when the entity flags them, and their copy raises the target's NeedToUpdate flag. The rule belongs in the outer condition, so a marker that is held back raises no flag either. Otherwise the target would announce a change that had not been made. The 50-character limit on the text attribute stays in the same condition, as does the one on the family name.

The add path calls this method with createNew set to true, and the update path passes false. On a new product a held-back marker leaves the field at whatever the fresh target holds, instead of creating a product whose brand is literally "#null#". Option value codes and the parent and linked SKUs follow the same rule, while IDs such as ParentItemID and LinkedItemID are still copied on their own null tests. A held-back SKU therefore does not suppress its ID.

When CanResetBackOfficeData() returns true nothing changes for any field: the marker reaches the target exactly as it does now, and presumably the layer behind it performs the reset. The call happens only when a value actually is the marker, so ordinary products trigger no additional lookups. The note at the top of the file restricts the rule to category names and facets, and several comments beside the copies describe plain emptiness tests, so they have to be brought in line too.

A test should cover both answers of the setting. With resetting not allowed, "#null#" in each covered field must leave the previous value, and the text attribute and remote URL flags must stay as they were. With it allowed, the marker must arrive unchanged. Beyond that I would pin a normal family name, a family name over 50 characters, a whitespace-only category name, a single-space comment, and a facets string with the marker in the middle, because those are where the three variants of the rule differ.

@@ -2,9 +2,10 @@
  * Checks that a product entity's packaging and stock quantities are allowed to carry decimals,
  * then merges the entity's values onto a DataProduct. The first failing check returns its error
  * result, and nothing is copied in that case. The copy is a merge: a null, empty or otherwise
- * rejected source value leaves the matching DataProduct field as it was. Category names and facets
- * containing the literal "#null#" pass through only when
- * DataApplicationHelper.CanResetBackOfficeData() returns true. List-like fields are copied, and
+ * rejected source value leaves the matching DataProduct field as it was. Category names and the
+ * text values checked by CanCopyTextValue may equal the literal "#null#", and facets may contain
+ * it, only when DataApplicationHelper.CanResetBackOfficeData() returns true; otherwise they count
+ * as rejected. List-like fields are copied, and
  * their NeedToUpdate flags raised, only for a new product or when the entity flags them. The
  * method also writes back to the entity, turning int.MinValue quantities into 0, and it calls
  * UpdateTaxAmountList.
@@ -19,7 +20,30 @@
 
 namespace Ox.WinApplicationServices.Services {
     public partial class ProductApplicationService : WinApplicationServices {
+        /// <summary>
+        /// The literal that stands for a reset of a back office text value.
+        /// </summary>
+        private const string BackOfficeResetMarker = "#null#";
+
         /**INTERNAL METHODS**/
+        /// <summary>
+        /// Tells whether a text value may be copied: it is not empty, and it is the reset marker
+        /// only when resetting the back office data is allowed.
+        /// </summary>
+        private static bool CanCopyTextValue(string value)
+        {
+            if (value.IsNullOrEmpty()) return false;
+            return value != BackOfficeResetMarker || Ox.CommonApplicationServices.Helper.DataApplicationHelper.CanResetBackOfficeData();
+        }
+
+        /// <summary>
+        /// Same rule as CanCopyTextValue, but a whitespace-only name is rejected too.
+        /// </summary>
+        private static bool CanCopyCategoryName(string name)
+        {
+            return !String.IsNullOrWhiteSpace(name) && CanCopyTextValue(name);
+        }
+
         /// <summary>
         /// Copy the product entity values to the data product.
         /// </summary>
@@ -152,110 +176,79 @@
 
             // Category1 maps to the unsuffixed CategoryID/CategoryParentID, and CategoryN maps to
             // CategoryID(N-1), so the suffixes are offset by one. A null category or a blank or
-            // whitespace name skips the slot. The inner test reduces to "name is not #null#, or
-            // resetting is allowed". So a "#null#" name without permission leaves the name, ID and
-            // parent ID all untouched.
-            if (product.Category1 != null && !String.IsNullOrWhiteSpace(product.Category1.Name))
-            {
-                if (product.Category1.Name != "#null#" || (product.Category1.Name == "#null#" && Ox.CommonApplicationServices.Helper.DataApplicationHelper.CanResetBackOfficeData()))
-                {
-                    dataProduct.Category1Name = product.Category1.Name;
-                    dataProduct.CategoryID = product.Category1.OxId;
-                    dataProduct.CategoryParentID = product.Category1.ParentOxId;
-                }
+            // whitespace name skips the slot, and so does a "#null#" name when resetting is not
+            // allowed. The name, ID and parent ID are then all left untouched.
+            if (product.Category1 != null && CanCopyCategoryName(product.Category1.Name))
+            {
+                dataProduct.Category1Name = product.Category1.Name;
+                dataProduct.CategoryID = product.Category1.OxId;
+                dataProduct.CategoryParentID = product.Category1.ParentOxId;
             }
             // Same rule as Category1. Note the offset: Category2 fills Category2Name but
             // CategoryID1 and CategoryParentID1.
-            if (product.Category2 != null && !String.IsNullOrWhiteSpace(product.Category2.Name))
-            {
-                if (product.Category2.Name != "#null#" || (product.Category2.Name == "#null#" && Ox.CommonApplicationServices.Helper.DataApplicationHelper.CanResetBackOfficeData()))
-                {
-                    dataProduct.Category2Name = product.Category2.Name;
-                    dataProduct.CategoryID1 = product.Category2.OxId;
-                    dataProduct.CategoryParentID1 = product.Category2.ParentOxId;
-                }
-            }
-            if (product.Category3 != null && !String.IsNullOrWhiteSpace(product.Category3.Name))
-            {
-                if (product.Category3.Name != "#null#" || (product.Category3.Name == "#null#" && Ox.CommonApplicationServices.Helper.DataApplicationHelper.CanResetBackOfficeData()))
-                {
-                    dataProduct.Category3Name = product.Category3.Name;
-                    dataProduct.CategoryID2 = product.Category3.OxId;
-                    dataProduct.CategoryParentID2 = product.Category3.ParentOxId;
-                }
-            }
-            if (product.Category4 != null && !String.IsNullOrWhiteSpace(product.Category4.Name))
-            {
-                if (product.Category4.Name != "#null#" || (product.Category4.Name == "#null#" && Ox.CommonApplicationServices.Helper.DataApplicationHelper.CanResetBackOfficeData()))
-                {
-                    dataProduct.Category4Name= product.Category4.Name;
-                    dataProduct.CategoryID3 = product.Category4.OxId;
-                    dataProduct.CategoryParentID3 = product.Category4.ParentOxId;
-                }
-            }
-            if (product.Category5 != null && !String.IsNullOrWhiteSpace(product.Category5.Name))
-            {
-                if (product.Category5.Name != "#null#" || (product.Category5.Name == "#null#" && Ox.CommonApplicationServices.Helper.DataApplicationHelper.CanResetBackOfficeData()))
-                {
-                    dataProduct.Category5Name = product.Category5.Name;
-                    dataProduct.CategoryID4 = product.Category5.OxId;
-                    dataProduct.CategoryParentID4 = product.Category5.ParentOxId;
-                }
-            }
-            if (product.Category6 != null && !String.IsNullOrWhiteSpace(product.Category6.Name))
-            {
-                if (product.Category6.Name != "#null#" || (product.Category6.Name == "#null#" && Ox.CommonApplicationServices.Helper.DataApplicationHelper.CanResetBackOfficeData()))
-                {
-                    dataProduct.Category6Name = product.Category6.Name;
-                    dataProduct.CategoryID5 = product.Category6.OxId;
-                    dataProduct.CategoryParentID5 = product.Category6.ParentOxId;
-                }
-            }
-            if (product.Category7 != null && !String.IsNullOrWhiteSpace(product.Category7.Name))
-            {
-                if (product.Category7.Name != "#null#" || (product.Category7.Name == "#null#" && Ox.CommonApplicationServices.Helper.DataApplicationHelper.CanResetBackOfficeData()))
-                {
-                    dataProduct.Category7Name = product.Category7.Name;
-                    dataProduct.CategoryID6 = product.Category7.OxId;
-                    dataProduct.CategoryParentID6 = product.Category7.ParentOxId;
-                }
-            }
-            if (product.Category8 != null && !String.IsNullOrWhiteSpace(product.Category8.Name))
-            {
-                if (product.Category8.Name != "#null#" || (product.Category8.Name == "#null#" && Ox.CommonApplicationServices.Helper.DataApplicationHelper.CanResetBackOfficeData()))
-                {
-                    dataProduct.Category8Name = product.Category8.Name;
-                    dataProduct.CategoryID7 = product.Category8.OxId;
-                    dataProduct.CategoryParentID7 = product.Category8.ParentOxId;
-                }
-            }
-            if (product.Category9 != null && !String.IsNullOrWhiteSpace(product.Category9.Name))
-            {
-                if (product.Category9.Name != "#null#" || (product.Category9.Name == "#null#" && Ox.CommonApplicationServices.Helper.DataApplicationHelper.CanResetBackOfficeData()))
-                {
-                    dataProduct.Category9Name = product.Category9.Name;
-                    dataProduct.CategoryID8 = product.Category9.OxId;
-                    dataProduct.CategoryParentID8 = product.Category9.ParentOxId;
-                }
+            if (product.Category2 != null && CanCopyCategoryName(product.Category2.Name))
+            {
+                dataProduct.Category2Name = product.Category2.Name;
+                dataProduct.CategoryID1 = product.Category2.OxId;
+                dataProduct.CategoryParentID1 = product.Category2.ParentOxId;
+            }
+            if (product.Category3 != null && CanCopyCategoryName(product.Category3.Name))
+            {
+                dataProduct.Category3Name = product.Category3.Name;
+                dataProduct.CategoryID2 = product.Category3.OxId;
+                dataProduct.CategoryParentID2 = product.Category3.ParentOxId;
+            }
+            if (product.Category4 != null && CanCopyCategoryName(product.Category4.Name))
+            {
+                dataProduct.Category4Name= product.Category4.Name;
+                dataProduct.CategoryID3 = product.Category4.OxId;
+                dataProduct.CategoryParentID3 = product.Category4.ParentOxId;
+            }
+            if (product.Category5 != null && CanCopyCategoryName(product.Category5.Name))
+            {
+                dataProduct.Category5Name = product.Category5.Name;
+                dataProduct.CategoryID4 = product.Category5.OxId;
+                dataProduct.CategoryParentID4 = product.Category5.ParentOxId;
+            }
+            if (product.Category6 != null && CanCopyCategoryName(product.Category6.Name))
+            {
+                dataProduct.Category6Name = product.Category6.Name;
+                dataProduct.CategoryID5 = product.Category6.OxId;
+                dataProduct.CategoryParentID5 = product.Category6.ParentOxId;
+            }
+            if (product.Category7 != null && CanCopyCategoryName(product.Category7.Name))
+            {
+                dataProduct.Category7Name = product.Category7.Name;
+                dataProduct.CategoryID6 = product.Category7.OxId;
+                dataProduct.CategoryParentID6 = product.Category7.ParentOxId;
+            }
+            if (product.Category8 != null && CanCopyCategoryName(product.Category8.Name))
+            {
+                dataProduct.Category8Name = product.Category8.Name;
+                dataProduct.CategoryID7 = product.Category8.OxId;
+                dataProduct.CategoryParentID7 = product.Category8.ParentOxId;
+            }
+            if (product.Category9 != null && CanCopyCategoryName(product.Category9.Name))
+            {
+                dataProduct.Category9Name = product.Category9.Name;
+                dataProduct.CategoryID8 = product.Category9.OxId;
+                dataProduct.CategoryParentID8 = product.Category9.ParentOxId;
             }
             // Category10 fills CategoryID9 and CategoryParentID9, the last of the offset slots.
-            if (product.Category10 != null && !String.IsNullOrWhiteSpace(product.Category10.Name))
-            {
-                if (product.Category10.Name != "#null#" || (product.Category10.Name == "#null#" && Ox.CommonApplicationServices.Helper.DataApplicationHelper.CanResetBackOfficeData()))
-                {
-                    dataProduct.Category10Name = product.Category10.Name;
-                    dataProduct.CategoryID9 = product.Category10.OxId;
-                    dataProduct.CategoryParentID9 = product.Category10.ParentOxId;
-                }
+            if (product.Category10 != null && CanCopyCategoryName(product.Category10.Name))
+            {
+                dataProduct.Category10Name = product.Category10.Name;
+                dataProduct.CategoryID9 = product.Category10.OxId;
+                dataProduct.CategoryParentID9 = product.Category10.ParentOxId;
             }
             // A family name longer than 50 characters is skipped without any error result, so the
             // old value stays.
-            if (!product.FamilyName.IsNullOrEmpty() && product.FamilyName.Length <= 50)
+            if (CanCopyTextValue(product.FamilyName) && product.FamilyName.Length <= 50)
             {
                 dataProduct.FamilyName = product.FamilyName;
             }
-            // The brand name is copied only when Brand exists and its name is non-empty.
-            if (product.Brand != null && !product.Brand.Name.IsNullOrEmpty()) dataProduct.BrandName=product.Brand.Name;
+            // The brand name is copied only when Brand exists and CanCopyTextValue accepts its name.
+            if (product.Brand != null && CanCopyTextValue(product.Brand.Name)) dataProduct.BrandName=product.Brand.Name;
             // These nullable flags are cast to bool only after the null check, so a null flag
             // leaves the target as it was. ShowIfOutOfStock is stored in Show4OutOfStockonly.
             if (product.SaleIfOutOfStock != null) dataProduct.SaleIfOutOfStock = (bool)product.SaleIfOutOfStock;
@@ -296,12 +289,12 @@
                 dataProduct.OptionValueID3 = product.OptionValues3.OxId;
             // Option value codes are copied on their own, whether or not the matching option value
             // ID was copied above.
-            if (!product.OptionValues1.Code.IsNullOrEmpty()) dataProduct.OptionValueCode1=product.OptionValues1.Code;
-            if (!product.OptionValues2.Code.IsNullOrEmpty()) dataProduct.OptionValueCode2 = product.OptionValues2.Code;
-            if (!product.OptionValues3.Code.IsNullOrEmpty()) dataProduct.OptionValueCode3 = product.OptionValues3.Code;
+            if (CanCopyTextValue(product.OptionValues1.Code)) dataProduct.OptionValueCode1=product.OptionValues1.Code;
+            if (CanCopyTextValue(product.OptionValues2.Code)) dataProduct.OptionValueCode2 = product.OptionValues2.Code;
+            if (CanCopyTextValue(product.OptionValues3.Code)) dataProduct.OptionValueCode3 = product.OptionValues3.Code;
             if (product.OptionIsDefault != null) dataProduct.OptionIsDefault=product.OptionIsDefault;
             if (product.ParentItemID!=null) dataProduct.ParentID = product.ParentItemID;
-            if (!product.ParentItemSKU.IsNullOrEmpty()) dataProduct.ParentItemSKU = product.ParentItemSKU;
+            if (CanCopyTextValue(product.ParentItemSKU)) dataProduct.ParentItemSKU = product.ParentItemSKU;
             // The additional-image settings are stored under shorter target names. The zoom
             // position is narrowed to short when assigned.
             if (product.AdditionalImagesZoomWidth != null) dataProduct.ZoomWidth = product.AdditionalImagesZoomWidth;
@@ -358,8 +351,8 @@
             }
 
             // The text attribute follows the same gate, and it is also skipped without error when
-            // its text is longer than 50 characters.
-            if ((createNew || product.TextAttributeNeedToUpdate) && !product.TextAttribute.Text.IsNullOrEmpty() && !(product.TextAttribute.Text.Length > 50))
+            // its text is longer than 50 characters or is a "#null#" that may not be applied.
+            if ((createNew || product.TextAttributeNeedToUpdate) && CanCopyTextValue(product.TextAttribute.Text) && !(product.TextAttribute.Text.Length > 50))
             {
                 dataProduct.TextAttributeNeedToUpdate = true;
                 dataProduct.TextAttribute = product.TextAttribute.Text;
@@ -371,31 +364,31 @@
             // "#null#" without that permission leave Facets and FacetsNeedToUpdate unchanged.
             if ((createNew || product.FacetsNeedToUpdate) && !product.Facets.IsNullOrEmpty())
             {
-                if (!product.Facets.IsNullOrEmptyOrWhiteSpace() && (!STRUtils.Contains(product.Facets, "#null#") || (STRUtils.Contains(product.Facets, "#null#") && Ox.CommonApplicationServices.Helper.DataApplicationHelper.CanResetBackOfficeData())))
+                if (!product.Facets.IsNullOrEmptyOrWhiteSpace() && (!STRUtils.Contains(product.Facets, BackOfficeResetMarker) || Ox.CommonApplicationServices.Helper.DataApplicationHelper.CanResetBackOfficeData()))
                 {
                     dataProduct.FacetsNeedToUpdate = true;
                     dataProduct.Facets = product.Facets;
                 }
             }
 
-            // The remote URL uses the same createNew-or-flag and non-empty gate as the relation
-            // lists.
-            if ((createNew || product.RemoteURLNeedToUpdate) && !product.RemoteURL.IsNullOrEmpty())
+            // The remote URL uses the same createNew-or-flag gate as the relation lists, together
+            // with the text rule of CanCopyTextValue.
+            if ((createNew || product.RemoteURLNeedToUpdate) && CanCopyTextValue(product.RemoteURL))
             {
                 dataProduct.RemoteURLNeedToUpdate = true;
                 dataProduct.RemoteURL = product.RemoteURL;
             }
 
-            // These plain string fields are copied only when non-empty.
+            // These plain string fields are copied only when CanCopyTextValue accepts them.
             // CanonicalURLCustomizedContent is stored as CanonicalURL.
-            if (!product.MPN.IsNullOrEmpty()) dataProduct.MPN = product.MPN;
-            if (!product.ProductLanguage.IsNullOrEmpty()) dataProduct.Language = product.ProductLanguage;
+            if (CanCopyTextValue(product.MPN)) dataProduct.MPN = product.MPN;
+            if (CanCopyTextValue(product.ProductLanguage)) dataProduct.Language = product.ProductLanguage;
             if(product.LinkedItemID!=null) dataProduct.LinkedItemID=product.LinkedItemID;
-            if (!product.LinkedItemLanguage.IsNullOrEmpty()) dataProduct.LinkedItemLanguage = product.LinkedItemLanguage;
-            if (!product.LinkedItemSKU.IsNullOrEmpty()) dataProduct.LinkedItemSKU = product.LinkedItemSKU;
-            if (!product.CanonicalURLCustomizedContent.IsNullOrEmpty()) dataProduct.CanonicalURL = product.CanonicalURLCustomizedContent;
-            if (!product.UrlExternalLink.IsNullOrEmpty()) dataProduct.UrlExternalLink = product.UrlExternalLink;
-            if (!product.TaxCountryISOCode.IsNullOrEmpty()) dataProduct.TaxCountryISOCode = product.TaxCountryISOCode;
+            if (CanCopyTextValue(product.LinkedItemLanguage)) dataProduct.LinkedItemLanguage = product.LinkedItemLanguage;
+            if (CanCopyTextValue(product.LinkedItemSKU)) dataProduct.LinkedItemSKU = product.LinkedItemSKU;
+            if (CanCopyTextValue(product.CanonicalURLCustomizedContent)) dataProduct.CanonicalURL = product.CanonicalURLCustomizedContent;
+            if (CanCopyTextValue(product.UrlExternalLink)) dataProduct.UrlExternalLink = product.UrlExternalLink;
+            if (CanCopyTextValue(product.TaxCountryISOCode)) dataProduct.TaxCountryISOCode = product.TaxCountryISOCode;
             if (product.SageMuranoOption1Code != null) dataProduct.SageMuranoOption1Code = product.SageMuranoOption1Code;
             if(product.SageMuranoOption2Code != null)dataProduct.SageMuranoOption2Code = product.SageMuranoOption2Code;
             // Unlike the categories, a present tax class copies both its name and its ID without
@@ -426,7 +419,7 @@
                 dataProduct.Visible = null;
             }
             if (product.Visible!=null)dataProduct.Visible = product.Visible;
-            if (!product.Comment.IsNullOrEmpty()) dataProduct.Comment = product.Comment;
+            if (CanCopyTextValue(product.Comment)) dataProduct.Comment = product.Comment;
             #endregion
             // At this point the copy cannot fail, so the only error results this method returns
             // come from the decimal checks at the start.
